The campaign and pause tests spell out the same low-level input and death sequences again and again. A key tap is written as three lines (press the key, step 0.05 s, release) four times. Clicking a pane icon and stepping once is repeated three times. Killing the player and waiting for the continue pane is copied between two tests, and only one of them checks that death really enters the dead phase.

These sequences should be expressed once, the way controller presses already are, so the tests read as scenarios. Both death tests should get the same dead-phase check.

The test class already has one helper for input: Press holds an InControl control for a single 0.05 s step and releases it without a further step. Keyboard input has no such helper. Every key tap is written out in full as UnityHost.PressKey, UnityHost.Step(0.05f) and UnityHost.ReleaseKey. That happens twice in the asteroid test, for the Return jump before and during the home stretch. It happens twice more in the pause test, for P to pause and Escape to try pausing again during the cooldown. The four copies follow the same timing rule as Press, but nothing ties them to it. If someone later changes how a tap is simulated, the controller path and the keyboard path can drift apart without anyone noticing.

Icon clicks have the same problem. Resume, Quit and the Continue pane's Retry and GiveUp icons are each reached with Find(path).GetComponent<PlatformIcon>().DoClick() followed by UnityHost.Step(0.05f). That pair appears three times. Each time the step is what lets the click act, so it is part of the click, not part of the test's own timing.

The third copy is the death sequence. DeathOffersAContinueAndRetryReloadsTheLevel launches with two continues, runs half a second, deals 999 damage, asserts PHASE_DEAD, then waits up to 6 s for the Continue object. DeadPlayersChooseContinueOrGameOverOnThePane does the same with level 5 but leaves out the PHASE_DEAD assertion. The two tests describe one situation, yet only one of them checks that the damage really killed the player before the pane is awaited. If the second test's pane appeared for some other reason, it would pass without the player being dead.

My plan is to put three private static helpers next to Press, in the same one-line expression style. PressKey(KeyCode) is the keyboard twin of Press: press, one 0.05 s step, release, with no extra step. Click(string) finds the icon, clicks its PlatformIcon and steps once. The third helper launches a level with two continues, runs 0.5 s, kills the player, asserts PHASE_DEAD and waits for the Continue pane. All four key taps, all three clicks and both death openings then call these. The pause test's D key is held across Run(0.5f) to prove the player does not move, and that is not a tap, so it stays written out.

The name PressKey on the test class shadows nothing that matters. The helper itself calls UnityHost.PressKey and UnityHost.ReleaseKey fully qualified, so there is no recursion. Inside the tests the bare name means the helper, which is what I want. I considered overloading Press for KeyCode instead. But Press takes an InputControlType, and the two enums read too much alike at a call site. A separate name makes it clear the keyboard is being driven, not the controller.

For the death helper I considered a parameter for the number of continues. Both callers pass 2, and the continuesAfter values in both theories depend on starting from 2. A parameter would only invite a caller to break that link, so I fix it at two continues and say so in the comment. DeathWithoutContinuesIsGameOver launches with 0 continues, skips the half-second run and sets the score pref between launch and damage, so it keeps its own lines.

The timing has to stay exactly as it is, because several comments depend on it. Take the pause test. Today, P is tapped in one 0.05 s step. Then D is held through Run(0.5f), and Run(0.6f) follows. The comment says 0.5 s plus 0.6 s passes the 1 s real-time cooldown, and then Resume is clicked and stepped. With the helpers the step sequence is the same: PressKey(KeyCode.P) makes one step, and Click("Pause/Resume/Icon") makes one step after the click. So the cooldown arithmetic in the comment still holds. Escape is tapped right after resuming, the cooldown is still running, and PauseMode.paused stays false exactly as before.

Now the asteroid test. Before the home stretch, a Return tap is one step with the key down, and the phase is still PHASE_PLAY afterwards. During the home stretch, the same tap moves the phase to PHASE_END_SWEEP within that step, as the comment says. PressKey(KeyCode.Return) gives the same single step with the key down in both places. The key is released after the step, so the release state the next Run sees is unchanged too.

In the death theory, level 21 still launches with two continues. The player still dies 0.5 s in, the phase is still asserted as PHASE_DEAD, and the pane still has to appear within 6 s. The test then reads "CHECKPOINT RESTART IS AVAILABLE" from Continue/Prompt1. The Action1 press, the "loadplay" request and the continue count of 2 (1 for level 5) follow as they do now. For the pane theory with Continue/GiveUp/Icon there is one difference: after the damage it now also asserts PHASE_DEAD. That only sharpens the test, and the click, the "loadtitle" request and continues staying at 2 are unchanged.

The Quit test keeps its controller-driven pause through Press(InputControlType.Back) and its Run(1.1f) wait for the cooldown. Only the final click becomes Click("Pause/Quit/Icon"). Its assertions follow the same single step as before: the "loadtitle" request, paused being false and timeScale back at 1.

No comment becomes false. The Press summary still describes Press, and PressKey gets a matching summary that points at it. The comment about the jump changing the phase within that same step still refers to the single step inside PressKey. In the death theory, the comment about level 5's retry spending a continue from 2 to 1 remains accurate because the helper still starts with two continues. No public name changes. The other test class only mentions this one in a comment about the continue that follows death, and that flow stays in place.

After this, each test states what the player does: tap a key, click an icon, die into the continue pane. The step-level mechanics live in one spot each. All assertions are kept, and one is added to the pane theory.

@@ -51,6 +51,24 @@
 	/// Press holds the control for one 0.05 s step and releases it without a further step.
 	/// </summary>
 	static void Press(InputControlType c) { InputManager.ActiveDevice.Press(c); UnityHost.Step(0.05f); InputManager.ActiveDevice.Release(c); }
+
+	/// <summary>
+	/// PressKey holds the key for one 0.05 s step and releases it without a further step, as Press does for a control.
+	/// </summary>
+	static void PressKey(KeyCode k) { UnityHost.PressKey(k); UnityHost.Step(0.05f); UnityHost.ReleaseKey(k); }
+
+	// clicks a pane's PlatformIcon and gives the click one 0.05 s step to act
+	static void Click(string icon) { Find(icon).GetComponent<PlatformIcon>().DoClick(); UnityHost.Step(0.05f); }
+
+	// launches a level with two continues, kills the player half a second in and waits for the continue pane
+	static void DieAndAwaitContinue(int level)
+	{
+		Launch(level, 2);
+		Run(0.5f);
+		ThePlayer().DealDamage(999, 99);
+		Assert.Equal(Phases.PHASE_DEAD, Phases.phase);
+		RunUntil(() => Find("Continue") != null, 6f);
+	}
 
 	// the rows Hiscores.CommitLevelStats kept: account, gameidx, level, score, ..., won
 	static string[][] StatsRows()
@@ -135,9 +153,7 @@
 		Assert.Equal(5, Find("Asteroids").GetComponentsInChildren<Asteroid>().Length);
 
 		// the jump does nothing before the home stretch
-		UnityHost.PressKey(KeyCode.Return);
-		UnityHost.Step(0.05f);
-		UnityHost.ReleaseKey(KeyCode.Return);
+		PressKey(KeyCode.Return);
 		Assert.Equal(Phases.PHASE_PLAY, Phases.phase);
 
 		Travel(145);
@@ -146,9 +162,7 @@
 		Assert.Equal("PLANETARY DEBRIS", Text("HUD/AlertText"));
 		Assert.False(Find("Warp").GetComponent<ParticleSystem>().isPlaying);
 
-		UnityHost.PressKey(KeyCode.Return);
-		UnityHost.Step(0.05f);
-		UnityHost.ReleaseKey(KeyCode.Return);
+		PressKey(KeyCode.Return);
 		// The jump changes the phase within that same step.
 		Assert.Equal(Phases.PHASE_END_SWEEP, Phases.phase);
 		RunUntil(() => Phases.phase == Phases.PHASE_END_ORIENT, 2f);
@@ -281,11 +295,7 @@
 	[InlineData(21, "CHECKPOINT RESTART IS AVAILABLE", 2)] // a checkpoint level's retry is free
 	public void DeathOffersAContinueAndRetryReloadsTheLevel(int level, string prompt, int continuesAfter)
 	{
-		Launch(level, 2);
-		Run(0.5f);
-		ThePlayer().DealDamage(999, 99);
-		Assert.Equal(Phases.PHASE_DEAD, Phases.phase);
-		RunUntil(() => Find("Continue") != null, 6f);
+		DieAndAwaitContinue(level);
 		Assert.Equal(prompt, Text("Continue/Prompt1"));
 		// The lost level's stats row, with won "0", is written before any choice is made.
 		Assert.Equal("0", StatsRows().Single().Last());
@@ -324,9 +334,7 @@
 	{
 		Launch(5);
 		Run(0.5f);
-		UnityHost.PressKey(KeyCode.P);
-		UnityHost.Step(0.05f);
-		UnityHost.ReleaseKey(KeyCode.P);
+		PressKey(KeyCode.P);
 		Assert.True(PauseMode.paused);
 		Assert.NotNull(Find("Pause"));
 		// Time is slowed to 0.001, not stopped.
@@ -342,17 +350,14 @@
 
 		Run(0.6f); // the pause button's cooldown (1 s of real time)
 		// 0.5 s paused plus 0.6 s makes 1.1 s, past the 1 s cooldown.
-		Find("Pause/Resume/Icon").GetComponent<PlatformIcon>().DoClick();
-		UnityHost.Step(0.05f);
+		Click("Pause/Resume/Icon");
 		Assert.False(PauseMode.paused);
 		Assert.Null(Find("Pause"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0.375f, AudioListener.volume); // the level's half of the master volume (0.75)
 
 		// right after resuming, the cooldown keeps the pause key from pausing again
-		UnityHost.PressKey(KeyCode.Escape);
-		UnityHost.Step(0.05f);
-		UnityHost.ReleaseKey(KeyCode.Escape);
+		PressKey(KeyCode.Escape);
 		Assert.False(PauseMode.paused);
 	}
 
@@ -365,8 +370,7 @@
 		Assert.True(PauseMode.paused);
 		// 1.1 s passes the 1 s cooldown before Quit is clicked.
 		Run(1.1f);
-		Find("Pause/Quit/Icon").GetComponent<PlatformIcon>().DoClick();
-		UnityHost.Step(0.05f);
+		Click("Pause/Quit/Icon");
 		Assert.Equal("loadtitle", UnityHost.lastRequestedScene);
 		Assert.False(PauseMode.paused);
 		Assert.Equal(1f, Time.timeScale);
@@ -377,12 +381,8 @@
 	[InlineData("Continue/GiveUp/Icon", "loadtitle", 2)]
 	public void DeadPlayersChooseContinueOrGameOverOnThePane(string icon, string scene, int continuesAfter)
 	{
-		Launch(5, 2);
-		Run(0.5f);
-		ThePlayer().DealDamage(999, 99);
-		RunUntil(() => Find("Continue") != null, 6f);
-		Find(icon).GetComponent<PlatformIcon>().DoClick();
-		UnityHost.Step(0.05f);
+		DieAndAwaitContinue(5);
+		Click(icon);
 		Assert.Equal(scene, UnityHost.lastRequestedScene);
 		// Retry spends a continue (2 to 1); giving up leaves 2.
 		Assert.Equal(continuesAfter, PlayerPrefs.GetInt("continues"));
